A "fails after X seconds" test job action that has no X can be turned into XML without complaint, but that XML cannot be loaded again because X is mandatory on reading. The mistake then surfaces far from its cause. Producing the XML should fail immediately with the validation message for a missing X. Actions that have an X must produce the same XML as today.

FailsAfterXSeconds is nullable, and only Validate objects when it has no value. AsXElement passes it straight into a new XElement, and an XElement given null content is simply an empty element. An action without X therefore yields XML that looks complete but holds nothing where the mandatory number belongs. The reading side does not allow a null X, so the opening comment's promise that serialization round-trips does not hold for this state. Whoever eventually loads the XML meets the problem, not the code that forgot to set X.

Take X null and Y 2. Today AsXElement returns an empty FailsAfterXSeconds element next to an OnlyFailFirstYAttempts element containing 2. With the check in place it throws a JobValidationException saying that X must be set to a value that is at least 1. Take X 30 and Y null: the result is the same before and after, with 30 in the first element and an empty second one. That empty element is legitimate, because Y is optional.

The obvious shortcut is to call Validate from AsXElement, but that goes too far. It would also reject an X of 0 or a Y of -1. Both are bad settings, yet they are real numbers that can be written and read as such, and XML already saved with them may exist. Refusing to write them again would be a new restriction that has nothing to do with the round trip. Relaxing the reader to accept a missing X is worse, since it would let an unusable action in. Leaving out the element when X is null gains nothing either, because the mandatory value would still be absent. So I check only for the missing value, before any element is built.

The exception type and text should match what Validate already gives for a null X, since it is the same mistake. I move that text into one private constant used by both places, so the wording cannot drift apart. Validate keeps its condition and its message exactly as they are. The opening comment also needs a sentence about the refusal, as the round-trip claim is only true with it.

Job creates an action from plain values and calls Validate on it, so that path should already stop a null X before any XML is wanted. What still has to be checked is whether anything asks for the XML of an unvalidated action, for instance to display it, because that would now throw. Tests should pin down that a null X throws JobValidationException from AsXElement with the same message as Validate, that X 30 with Y null still survives writing and reading, and that X 0 is still written while Validate rejects it.

@@ -2,7 +2,8 @@
  * Describes a test job configured to fail after X seconds, optionally only on its first Y
  * attempts. Values come from the constructor or from XML and pass through init. Validate checks
  * them. AsXElement writes both children under the same names the XML reader expects, so
- * serialization round-trips.
+ * serialization round-trips. The reader does not accept a missing X, so AsXElement refuses to
+ * write an action whose X has no value.
  */
 using System.Xml.Linq;
 
@@ -48,12 +49,16 @@
 			OnlyFailFirstYAttempts = onlyFailFirstYAttempts;
 		}
 
+		// Shared by Validate and AsXElement, so that a missing X is reported the same way by both.
+		private const string XMustBeSetMessage =
+			"When using test job 'Fails after X seconds, only first Y attempts', then X must be set to a value that is at least 1.";
+
 		public override void Validate()
 		{
 			// X is mandatory and must be at least 1: null or 0 fail, while 1 passes.
 			if ( !FailsAfterXSeconds.HasValue || FailsAfterXSeconds < 1 )
 			{
-				throw new JobValidationException( "When using test job 'Fails after X seconds, only first Y attempts', then X must be set to a value that is at least 1." );
+				throw new JobValidationException( XMustBeSetMessage );
 			}
 
 			// Y is optional: null passes, 0 passes, and only a negative value such as -1 fails.
@@ -63,8 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both values as child elements. Throws a JobValidationException if X has no value,
+		/// because the resulting XML could not be read back.
+		/// </summary>
 		public override XElement AsXElement()
 		{
+			// A null X would become an empty element, which the XML constructor does not allow.
+			// Only the missing value is refused here: range checks stay in Validate, and a null Y
+			// is fine because Y is optional when reading.
+			if ( !FailsAfterXSeconds.HasValue )
+			{
+				throw new JobValidationException( XMustBeSetMessage );
+			}
+
 			XElement retval = asXElement( new XElement( "FailsAfterXSeconds", FailsAfterXSeconds ), new XElement( "OnlyFailFirstYAttempts", OnlyFailFirstYAttempts ) );
 
 			return retval;
